ComplexImage only works when the base mesh forms one clean grid. It gathers every distinct vertex row and column and every distinct UV value into separate lists, then pairs them by index after sorting each list on its own. For a tiled image, several tiles repeat the same UV range. The position and UV lists then differ in length, so building the mesh throws or maps textures onto the wrong cells. Banding should work for any quad-based mesh, sliced or tiled, with each quad keeping its own UV rectangle. Band selection should stay as it is today.

After the base image builds its mesh, OnPopulateMesh reads the vertex stream and fills four parallel lists: distinct uv0.y values, distinct uv0.x values, distinct position.x values and distinct position.y values, all deduplicated by exact float equality. It adds extra rows at each part's fill height, sorts the four lists independently and then emits a full grid. Cell j,k takes its positions from xPositions and yPositions and its UVs from xUvs and yUvs at the same indices. The file's own comment admits the weakness: rows stay paired only because V rises with height.

That pairing holds for a simple quad and for a sliced mesh, where every row and column has a distinct position and a distinct UV. It breaks whenever the mesh repeats a UV on different positions. The clearest case is a tiled image whose sprite probably shares an atlas with others, so the base image emits one quad per tile. Take two tiles across a 100-unit rect, quads at x 0–50 and 50–100, each with u running from 0.2 to 0.4. The collection yields xPositions {0, 50, 100} but xUvs only {0.2, 0.4}. The column loop runs k = 0 and 1, and for k = 1 it reads xUvs[2], which throws ArgumentOutOfRangeException and aborts the mesh rebuild. Even if the counts matched by luck, sorting the lists separately could still pair a position with a UV from another tile.

The root cause is discarding the quad structure and rebuilding a global grid from loose coordinates. Patching the grid does not help. Collecting positions without deduplicating UVs only turns the exception into wrong UVs. I want to keep the quads. GetUIVertexStream returns triangles, and each quad added by the base image arrives as six vertices: two triangles sharing a diagonal. So I walk the stream six vertices at a time. For each quad I read its lowest and highest corner positions and the UVs at those two corners, cut it at every fill height that falls strictly inside it, and emit one quad per band. Each emitted quad interpolates V inside its own source quad only, so nothing is ever paired across quads.

The fill heights are the same for every quad, so I compute them once. The four lists become one sorted list of cut heights, filled from every part with height * fillAmount + min.y, the same expression the present code uses. The part at index 0 is the main sprite with fill 0, so its cut equals min.y. That cut never lands strictly inside a quad and drops out naturally. A second reusable list holds the band edges of the quad being split: its bottom, the inner cuts and its top.

Band selection moves into a small helper, because the present carry-over rule depends on bands being visited bottom to top. Stream order is not bottom to top across quads. Today the loop picks the first part from index 1 whose fill height reaches the band's top. If none reaches it, the part chosen for the previous band carries over, and the initial choice is sprites[1], or sprites[0] when no other part exists. For bands visited in order, the carried-over part is the one chosen for the band ending at the highest cut. That is the first part holding the highest fill. The helper returns exactly that when no part reaches the band's top. Its strict greater-than comparison keeps the earliest part among equal fills, so when all fills are zero it still returns sprites[1], as today. It compares with the same fillAmount * height + min.y expression, so a band whose top is a cut height matches that part's own height exactly.

Worked through with a simple mesh of height 100 from 0 and fills 0.3 and 1.0: the cuts are 0, 30 and 100. The single quad splits at 30. The band 0–30 takes the first part and 30–100 the second, the same two quads the grid produced. With fills 0.2 and 0.5, the band 50–100 reaches no part. Today it inherits the 0.5 part from the band below. The helper also returns the 0.5 part as the highest fill. For the tiled example, each tile now becomes its own band quads, with u 0.2–0.4 shifted by the chosen part's uvOffset.x, and nothing throws.

One edge differs in principle. If a mesh starts above min.y, as with preserved aspect, and every fill height sits below it, today's first band keeps sprites[1]. The helper returns the first part with the highest fill instead. These are the same part unless a later entry has a larger fill that still lies below the mesh, and every band would then be beyond every part anyway. For every mesh that starts at the rect's bottom, the choice is identical.

For the corner UVs I take the component-wise minimum and maximum of the six positions. Then I look up the vertex sitting on each of those two corners. This follows the UV even if a quad's UVs run backwards. Quads with zero width or height are skipped, since they would divide by zero in the interpolation and draw nothing. If a corner position is not found, as with the skewed quads of a radial fill, the UV falls back to the first vertex's. The present grid does not support radial fills either, so nothing is lost there.

Interpolation uses Mathf.Lerp over the quad's own position range. A cut at -10 in a quad from -50 with uv 0 to 50 with uv 1 gives 0.4, matching the old comment's example, which I rewrite for the per-quad wording. The UV offset is subtracted from both U and V exactly as before, and vertex colours stay Color.white through CreateSegment, whose quad order is unchanged.

The leftovers go too. The previousSprite variable was only ever assigned, the max and width locals were never read, and the four private lists are replaced by the cut list and the band edge list. The header comment describes the grid approach, so it is rewritten to describe per-quad splitting and the fallback rule. The comments about the main part at index 0 and the offset arithmetic stay true and stay as they are.

Nothing public changes. SpritePart keeps its fields and sprites stays a public List, so the code that builds parts and adds them to sprites keeps compiling and behaving the same. The insertion of the main part at index 0 and the offset computation stay untouched. That rewrite is a separate concern from how the mesh is cut.

A test should pin down three things. A simple image with fills 0.3 and 1.0 must still produce two quads with the expected shifted UVs. A tiled image with several tiles must not throw, must produce tiles times bands quads, and must keep each tile's UV range. A sliced image must produce the same nine-cell layout as before, with bands inserted only where a fill height crosses a cell.

@@ -1,8 +1,10 @@
 /*
- * Image whose mesh is rebuilt as a grid of quads so that horizontal bands show different sprites.
- * After the base mesh is built, the distinct vertex rows and columns are collected, extra rows are
- * cut at each part's fillAmount height, and every band is mapped onto the first part whose fill
- * height reaches the band's top, by shifting UVs by that part's offset from the main sprite.
+ * Image whose mesh is rebuilt so that horizontal bands show different sprites. After the base
+ * mesh is built, every quad of it is cut on its own at each part's fillAmount height, and every
+ * band is mapped onto the first part whose fill height reaches the band's top (or, when none
+ * does, the first part with the highest fill), by shifting UVs by that part's offset from the
+ * main sprite. Handling quads one by one keeps each quad's own UV rectangle, so sliced and tiled
+ * meshes work as well as simple ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,10 @@
 
 		public List<SpritePart> sprites = new List<SpritePart>();
 
-		private List<float> yUvs = new List<float>();
-		private List<float> xUvs = new List<float>();
-		private List<float> xPositions = new List<float>();
-		private List<float> yPositions = new List<float>();
+		// Fill heights of all parts in local space, sorted upwards.
+		private List<float> cutHeights = new List<float>();
+		// Bottom, inner cuts and top of the quad being split.
+		private List<float> bandEdges = new List<float>();
 
 		protected override void OnPopulateMesh(VertexHelper toFill)
 		{
@@ -56,119 +58,102 @@
 				return;
 
 			Vector2 min = rectTransform.rect.min;
-			Vector2 max = rectTransform.rect.max;
-			float width = rectTransform.rect.width;
 			float height = rectTransform.rect.height;
-			yUvs.Clear();
-			xUvs.Clear();
-			xPositions.Clear();
-			yPositions.Clear();
-			// Collects the distinct UV and position coordinates by exact float equality; each
-			// distinct row or column becomes a grid line.
-			for (int i = 0; i < currentVertices.Count; i++)
+			cutHeights.Clear();
+			// Every part's fill height is a cut line. A part's fill height in local space:
+			// height 100, min.y -50 and fillAmount 0.4 give y = -10.
+			for (int i = 0; i < sprites.Count; i++)
 			{
-				var vertex = currentVertices[i];
-				if (!yUvs.Contains(vertex.uv0.y))
-					yUvs.Add(vertex.uv0.y);
-				if (!xUvs.Contains(vertex.uv0.x))
-					xUvs.Add(vertex.uv0.x);
-				if (!xPositions.Contains(vertex.position.x))
-					xPositions.Add(vertex.position.x);
-				if (!yPositions.Contains(vertex.position.y))
-					yPositions.Add(vertex.position.y);
+				var y = height * sprites[i].fillAmount + min.y;
+				if (!cutHeights.Contains(y))
+					cutHeights.Add(y);
 			}
+			cutHeights.Sort();
 			toFill.Clear();
 
-			for (int i = 0; i < sprites.Count; i++)
+			// Each quad of the base mesh is split on its own, so a sliced or tiled mesh whose
+			// quads repeat UVs or share rows never has positions and UVs paired up wrongly.
+			for (int q = 0; q + 6 <= currentVertices.Count; q += 6)
 			{
-				var sprite = sprites[i];
+				Vector2 minPosition, maxPosition, minUV, maxUV;
+				GetQuadBounds(currentVertices, q, out minPosition, out maxPosition, out minUV, out maxUV);
+				if (maxPosition.x <= minPosition.x || maxPosition.y <= minPosition.y)
+					continue;
 
-				// A part's fill height in local space: height 100, min.y -50 and fillAmount 0.4
-				// give y = -10.
-				var y = height * sprite.fillAmount + min.y;
+				bandEdges.Clear();
+				bandEdges.Add(minPosition.y);
+				for (int i = 0; i < cutHeights.Count; i++)
+				{
+					if (cutHeights[i] > minPosition.y && cutHeights[i] < maxPosition.y)
+						bandEdges.Add(cutHeights[i]);
+				}
+				bandEdges.Add(maxPosition.y);
 
-				if (!yPositions.Contains(y))
+				for (int j = 0; j < bandEdges.Count - 1; j++)
 				{
+					var y1 = bandEdges[j];
+					var y2 = bandEdges[j + 1];
 
-					for(int j = 0; j < yPositions.Count - 1; j++)
-					{
-						var y1 = yPositions[j];
-						var y2 = yPositions[j + 1];
-						if (y > y1 && y < y2)
-						{
-							var uv0 = yUvs[j];
-							var uv1 = yUvs[j + 1];
-							
-							// Linear interpolation of the V coordinate: between rows -50 (uv 0)
-							// and 50 (uv 1), y = -10 gives 0.4.
-							var newUV = (uv1 - uv0) * (y - y1) / (y2 - y1) + uv0;
-							if (!yUvs.Contains(newUV))
-							{
-								yUvs.Add(newUV);
-								yPositions.Add(y);
-							}
-							break;
-						}
-					}
+					// Linear interpolation of the V coordinate inside the quad: between rows
+					// -50 (uv 0) and 50 (uv 1), y = -10 gives 0.4.
+					var uv0 = Mathf.Lerp(minUV.y, maxUV.y, (y1 - minPosition.y) / (maxPosition.y - minPosition.y));
+					var uv1 = Mathf.Lerp(minUV.y, maxUV.y, (y2 - minPosition.y) / (maxPosition.y - minPosition.y));
+
+					var uvSprite = SelectPart(y2, min.y, height);
+					var offset = uvSprite.uvOffset;
+
+					UIVertex[] newVertices = CreateSegment(new Vector2(minPosition.x, y1), new Vector2(maxPosition.x, y2), new Vector2(minUV.x - offset.x, uv0 - offset.y), new Vector2(maxUV.x - offset.x, uv1 - offset.y), Color.white, Color.white);
+					toFill.AddUIVertexQuad(newVertices);
 				}
 			}
+		}
 
-			// Positions and UVs are sorted separately, so rows stay paired by index only because V
-			// rises with height.
-			yUvs.Sort();
-			xUvs.Sort();
-			xPositions.Sort();
-			yPositions.Sort();
+		/// <summary>
+		/// Returns the part drawn in a band whose top edge is top: the first part after index 0
+		/// whose fill height reaches it, or the first part with the highest fill when none does;
+		/// with fills 0.3 and 1.0 over a height of 100 from 0, the band 0–30 uses the first and
+		/// 30–100 the second. The part at index 0 is used only when sprites holds no other entry.
+		/// </summary>
+		private SpritePart SelectPart(float top, float bottom, float height)
+		{
+			if (sprites.Count < 2)
+				return sprites[0];
 
+			int highest = 1;
+			for (int index = 1; index < sprites.Count; index++)
+			{
+				var part = sprites[index];
+				if (top <= part.fillAmount * height + bottom)
+					return part;
+				if (part.fillAmount > sprites[highest].fillAmount)
+					highest = index;
+			}
+			return sprites[highest];
+		}
 
-			var previousSprite = sprites[0];
-			// Falls back to the base part when sprites holds no other entry.
-			var uvSprite = sprites.Count > 1 ? sprites[1] : sprites[0];
+		/// <summary>
+		/// Reads the quad whose two triangles start at offset in the vertex stream: its lowest
+		/// and highest corner positions and the UVs found at those two corners.
+		/// </summary>
+		private static void GetQuadBounds(List<UIVertex> vertices, int offset, out Vector2 minPosition, out Vector2 maxPosition, out Vector2 minUV, out Vector2 maxUV)
+		{
+			minPosition = vertices[offset].position;
+			maxPosition = minPosition;
+			for (int i = offset + 1; i < offset + 6; i++)
+			{
+				minPosition = Vector2.Min(minPosition, vertices[i].position);
+				maxPosition = Vector2.Max(maxPosition, vertices[i].position);
+			}
 
-			for (int j = 0; j < yPositions.Count - 1; j++)
+			minUV = vertices[offset].uv0;
+			maxUV = minUV;
+			for (int i = offset; i < offset + 6; i++)
 			{
-				var y1 = yPositions[j];
-				var uv0 = yUvs[j];
-
-				var y2 = yPositions[j + 1];
-				var uv1 = yUvs[j + 1];
-
-				int index = 1;
-				SpritePart tempSprite;
-				// Picks the first part from index 1 whose fill height reaches this band's top;
-				// with fills 0.3 and 1.0 over a height of 100 from 0, the band 0–30 uses the first
-				// and 30–100 the second. When none reaches it, the previous band's choice carries
-				// over.
-				for (; index < sprites.Count; index++)
-				{
-					tempSprite = sprites[index];
-					var height2 = tempSprite.fillAmount * height + min.y;
-					if (y2 <= height2)
-					{
-						uvSprite = tempSprite;
-						break;
-					}
-				}
-
-				var v0 = uv0 - uvSprite.uvOffset.y;
-				var v1 = uv1 - uvSprite.uvOffset.y;
-
-				for (int k = 0; k < xPositions.Count - 1; k++)
-				{
-					float x1 = xPositions[k];
-					float u0 = xUvs[k];
-
-					float x2 = xPositions[k + 1];
-					float u1 = xUvs[k + 1];
-
-					var x = u0 - uvSprite.uvOffset.x;
-					var y = u1 - uvSprite.uvOffset.x;
-
-					UIVertex[] newVertices = CreateSegment(new Vector2(x1, y1), new Vector2(x2, y2), new Vector2(x, v0), new Vector2(y, v1), Color.white, Color.white);
-					toFill.AddUIVertexQuad(newVertices);
-				}
-
-				previousSprite = uvSprite;
+				Vector2 position = vertices[i].position;
+				if (position == minPosition)
+					minUV = vertices[i].uv0;
+				else if (position == maxPosition)
+					maxUV = vertices[i].uv0;
 			}
 		}
 
